The about box test can only finish if everything goes right. It sits inside a blocking ShowAboutBox call and relies on its timer to close the box. If the details list never appears, or reading one of the forms throws, nothing closes the box and the whole test run can stall with no hint of the cause. I want such a run to end by itself within a bounded time and fail with the reason, leaving no timer or window behind. What the test reads and checks when all goes well must stay as it is.

The test drives a modal window from a 200 ms timer. ShowAboutBox blocks, and the ticks that arrive through its message loop look at the visible forms and react to them. The header comment describes the intended sequence: record the version label and license id, ask for details, record a row from the module list, close that list, then close the about box. ShowAboutBox returns only once the last step has happened.

The cause of the weakness is that each step depends on the one before it and there is no other way out. The tick handler walks the visible forms and has no notion of elapsed time, so a missing step means it keeps looking forever. Suppose the details request opens nothing. Today every tick finds the owner and the about box, has nothing left to do with either, and comes back 200 ms later, without end. The test never fails; it just never returns.

The second way to get stuck is an exception inside the handler. Get calls GetField and uses the result directly, so a field name that no longer matches gives a null and then a NullReferenceException. That is thrown in the middle of the modal loop, not in the test's own call chain. Windows Forms by default answers such an exception with its own error dialog, which probably leaves an unattended run waiting on yet another window. If the exception does get out through ShowAboutBox instead, timer.Dispose() is skipped, because it is a plain statement after the using block, and the timer can go on ticking into later tests.

I want to separate running the box from the scenario. A helper, RunAboutBox, owns the timer, the owner form and the blocking call, and passes the visible forms to a delegate on every tick. The scenario keeps its loop over those forms and its state in seen and detailsAsked. The alternative is to put a time check and a try block straight into the existing handler, but that buries the reading steps inside rescue code, and any further about box case would have to repeat it.

Inside the helper, each tick first asserts that fewer than 30 seconds have passed and then runs the step, both within one try block. Any exception, from the limit or from the step, is stored as text, and every visible form except the owner is closed. Only the first failure is kept, since a later one is likely to be a consequence of it. After ShowAboutBox has returned, the helper asserts on the test's own stack that there was no failure, and uses the stored text as the message.

With the new lines, the case where no details list opens runs quietly until the first tick at or past 30 seconds. That tick stores the message that the about box is still open after 30 seconds and closes the box, and the test fails with that text. A null field on the first tick ends much sooner: the NullReferenceException is stored with its stack trace, the about box is closed in the same tick, and the failure names the real cause. Thirty seconds is 150 intervals of the timer, which should be ample for a scenario that needs only a few ticks.

The order of closing matters because the details list may itself be modal on top of the about box. OpenForms lists forms in the order they were opened, so I go through the snapshot in reverse and close the newest first, letting the inner loop unwind before the outer one. If a form turns up after an early failure, it is not stuck either: once the limit has passed, every tick throws again and closes whatever is visible then.

Some cases stay out of reach. A native message box is not in OpenForms and cannot be closed this way, and a step that blocks inside the handler stops the ticks altogether. Someone who halts at a breakpoint for longer than 30 seconds will also see the run fail, which I accept. Putting the timer and the owner in using statements covers the remaining path, an exception that leaves ShowAboutBox directly.

The arguments to ShowAboutBox, the interval and the filter on visible forms stay the same, so a healthy run reads the same things in the same order. Stopwatch needs the System.Diagnostics import, and the header comment should mention the limit. To confirm the new behaviour, I would temporarily give the helper a step that does nothing, then one that throws, and check that each ends with its own message and no window left open.

@@ -2,10 +2,12 @@
  * Opens the recovery program's about box on a shown owner form and uses a timer to read it and
  * close it. On the first tick the timer records the version label and license id and asks for
  * details. It then records the program's executable row from the module list and closes that list,
- * and afterwards closes the about box so ShowAboutBox returns.
+ * and afterwards closes the about box so ShowAboutBox returns. A box that stays open too long, or
+ * an error while reading it, closes the forms and fails the test instead of blocking the run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,6 +25,45 @@
         }
 
         /// <summary>
+        /// Shows the about box and hands the visible forms to the step on every tick until it closes.
+        /// A step that throws, or a box still open after 30 seconds, closes the forms and fails.
+        /// </summary>
+        static void RunAboutBox(Action<Form[]> step)
+        {
+            string failure = null;
+            Stopwatch open = Stopwatch.StartNew();
+            using (Timer timer = new Timer())
+            using (Form owner = new Form())
+            {
+                timer.Interval = 200;
+                // Ticks arrive through the about box's modal message loop while ShowAboutBox blocks.
+                timer.Tick += delegate
+                {
+                    Form[] visible = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+                    try
+                    {
+                        Assert.True(open.Elapsed.TotalSeconds < 30, "The about box is still open after 30 seconds.");
+                        step(visible);
+                    }
+                    catch (Exception e)
+                    {
+                        // The first failure is the cause; later ones only follow from it.
+                        failure = failure ?? e.ToString();
+                        // Newest first, so that each modal loop ends and ShowAboutBox returns.
+                        foreach (Form f in visible.Where(v => v != owner).Reverse())
+                        {
+                            f.Close();
+                        }
+                    }
+                };
+                timer.Start();
+                owner.Show();
+                AboutBoxLauncher.ShowAboutBox(owner, typeof(AboutBoxLauncher).Assembly, false, null, "", ZalriLio.ObjectLevelRecovery.Properties.Resources.ZalriLioLogoDull, null, null);
+            }
+            Assert.True(failure == null, failure);
+        }
+
+        /// <summary>
         /// The about box of an unlicensed product shows its version; "Show details" on the version
         /// label lists the program's own assemblies.
         /// </summary>
@@ -30,13 +71,10 @@
         public void AboutBoxShowsVersionAndItsDetailsListTheLoadedAssemblies()
         {
             List<string> seen = new List<string>();
-            Timer timer = new Timer();
-            timer.Interval = 200;
             bool detailsAsked = false;
-            // Ticks arrive through the about box's modal message loop while ShowAboutBox blocks.
-            timer.Tick += delegate
+            RunAboutBox(delegate(Form[] visible)
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
+                foreach (Form f in visible)
                 {
                     SharedProductIDControl about = f as SharedProductIDControl;
                     // detailsAsked makes sure the details menu item is clicked only once.
@@ -61,14 +99,7 @@
                         f.Close();
                     }
                 }
-            };
-            timer.Start();
-            using (Form owner = new Form())
-            {
-                owner.Show();
-                AboutBoxLauncher.ShowAboutBox(owner, typeof(AboutBoxLauncher).Assembly, false, null, "", ZalriLio.ObjectLevelRecovery.Properties.Resources.ZalriLioLogoDull, null, null);
-            }
-            timer.Dispose();
+            });
 
             // ToString(4) prints all four version parts, matching the label's text.
             Version version = typeof(AboutBoxLauncher).Assembly.GetName().Version;
